Picking the update to offer is harder to follow than it should be. A release whose version cannot be read is ranked as if it had the lowest possible version, the winner's version is then read a second time, and the "strictly newer" rule is applied only after the pick. The selection should state its rule once, in one place, and read each release's version once. Every manifest must still produce the same offer, or none, as today.

The selection filters the manifest's releases by product, platform and usability, then sorts them by parsed version. The sort key needs a value even when ReleaseVersion.TryParse fails, so it falls back to new Version(), which is 0.0. Since only the release itself survives the sort, the parsed version is lost, and the next check has to parse best.Version again to get candidate. A third step then rejects candidate if it is not above current. One rule, the highest readable version that is strictly newer, is spread over a sort key and two separate early returns.

The awkward part is the 0.0 stand-in. It makes an unreadable release look like a real, very old one, and the code is correct only because the second parse catches that case when such a release happens to win. Anyone changing the sort or the later check has to notice that the two depend on each other. I want unreadable releases to leave the sequence before anything is ranked, so no invented version exists at all.

I pair each release with its parsed version, keep only pairs whose version is present and greater than current, and take the highest. The parse goes into a small private helper that returns null on failure, because an out variable does not carry from one query step to the next. A hand-written loop tracking the best so far would also work, but the filters are already a query and extending it is the smaller step. I avoid MaxBy: the pair is a value type, and MaxBy throws on an empty sequence of those, whereas FirstOrDefault yields a default pair whose Release is null. That null is what the single remaining check tests.

Take a running version of 2.1 and matching usable releases 2.0, abc and 2.3. Today they rank as 2.3, 2.0 and then abc as 0.0; 2.3 wins, is parsed again, and passes the comparison. With the new query, 2.0 and abc drop out and 2.3 is the only one left, so the offer is the same. If abc is the only release, today it wins as 0.0 and the second parse fails, giving null; afterwards the sequence is empty and the result is still null.

Filtering before sorting cannot change the winner: if any release is above current, the highest overall is also the highest among the newer ones, and if none is, both forms return null. Ties keep their manifest order, since OrderByDescending is stable and filtering does not reorder. A readable 0.0 tied with an unreadable release is harmless too, because 0.0 can never be strictly above a parsed running version. The explicit null test in the filter keeps the comparison from ever seeing a missing version.

The minimum-version rule keeps its comparison and only reads the release through the pair, and UpdateOffer receives the same three arguments. That matters because the banner view model holds an UpdateOffer and the check service compares two of them. The comment about downgrades moves up to the query, where the rule now lives. Tests should pin down an unreadable version beside a newer one, only unreadable versions, a version equal to the running one, and two releases with the same newest version, where the first must win.

@@ -16,34 +16,38 @@
         }
 
         // Among the non-superseded, verifiable entries for this product and
-        // platform, the highest version is the candidate. A superseded
+        // platform, only those strictly newer than the running build count, and
+        // the highest of them is offered. Equal or older (a downgrade is the
+        // rollback mechanism, not an upgrade) is no offer at all, and neither
+        // is an entry whose version does not parse. A superseded
         // build is never offered to anyone, newer or not.
         var best = manifest.Releases
             .Where(r => string.Equals(r.Product, product, StringComparison.OrdinalIgnoreCase)
                      && string.Equals(r.Platform, platform, StringComparison.OrdinalIgnoreCase)
                      && ReleaseManifestVerifier.IsUsable(r))
-            .OrderByDescending(r => ReleaseVersion.TryParse(r.Version, out var v) ? v : new Version())
+            .Select(r => (Release: r, Version: ParseOrNull(r.Version)))
+            .Where(c => c.Version is not null && c.Version > current)
+            .OrderByDescending(c => c.Version)
             .FirstOrDefault();
 
-        if (best is null || !ReleaseVersion.TryParse(best.Version, out var candidate))
-        {
-            return null;
-        }
-
-        // Strictly newer. Equal or older (a downgrade is the rollback
-        // mechanism, not an upgrade) is no offer at all.
-        if (candidate <= current)
+        // With nothing newer, the default pair comes back and its release is null.
+        if (best.Release is null)
         {
             return null;
         }
 
         // Required only when the minimum parses and the running build is strictly below it;
         // example: running 2.1, minimum 2.2, so required.
-        var required = ReleaseVersion.TryParse(best.MinimumSupportedVersion, out var minimum)
+        var required = ReleaseVersion.TryParse(best.Release.MinimumSupportedVersion, out var minimum)
                        && current < minimum;
 
-        return new UpdateOffer(best, currentVersion!, required);
+        return new UpdateOffer(best.Release, currentVersion!, required);
     }
+
+    // Null when the text is not a version, so that an unreadable entry is
+    // dropped from the selection instead of being ranked as a very old build.
+    private static Version? ParseOrNull(string? text)
+        => ReleaseVersion.TryParse(text, out var version) ? version : null;
 }
 
 /// <summary>
